Saving with SaveAs stores a file path relative to the target file only when that path lies beneath the target's own directory. A splash image or help file in a neighbouring folder is written as an absolute path, so moving the whole project tree to another drive or machine breaks the reference. Callers of SaveAs, and of MakeRelativePath directly, should be able to say how many parent levels a stored path may climb, and get a path with leading parent steps when that reaches the file. Calls that don't ask for this must save exactly what they save now.

SaveAs rewrites six path fields before it stores the document, each through MakeRelativePath with the target file and the field. By its own summary, that method shortens tpath only when the check finds fpath's directory inside tpath's directory, and returns tpath unchanged in every other case. It only ever looks downwards, so anything beside the target's folder, rather than beneath it, is stored as it stands.

That matters because the point of the rewriting is to let the saved file and its companions travel together. Take a target of C:\proj\lic\app.x and a splash image at C:\proj\shared\s.png. The image's directory does not contain C:\proj\lic, so the stored value is the full C:\proj\shared\s.png. Once the proj folder is copied to another drive, the saved file still points at the old place, even though the two files kept their positions relative to each other.

The reading side already copes with the missing form. ResolvePath joins fpath's directory, a backslash and tpath whenever the path is not rooted, so ..\shared\s.png with that target gives C:\proj\lic\..\shared\s.png, which names the right file. I leave its code alone and only extend the example in its comment. Collapsing the parent steps there would give a tidier string, but it would also change what present callers receive for such input, and nothing in this need calls for that.

I don't want climbing to become the default. A saved file that today carries an absolute path may be read by something that expects exactly that, and a path climbing many levels to reach an unrelated folder is no more portable than an absolute one. So the caller supplies a limit on the number of parents. The two-argument SaveAs passes zero, and with zero or a negative limit the new MakeRelativePath form returns the two-argument result untouched. I prefer a separate overload to an optional parameter because the existing signature then survives for anything already compiled against it.

The new form asks the existing one first and keeps its answer whenever that differs from tpath. This way a file beneath the target's directory is still shortened by the same check as before, whatever limit is given. Only when nothing was shortened does it walk upwards. It compares the target path with fpath's directory plus a trailing backslash, then with each parent in turn, adding one ..\ per step, and stops at the first match. The nearest common directory therefore wins and the result has no more parent steps than it needs.

For the splash image above and a limit of 1, the first comparison uses C:\proj\lic\ and fails, the second uses C:\proj\ and succeeds, and the answer is ..\shared\s.png. With C:\img\s.png and the same limit, neither directory holds the file, so the absolute path stays; a limit of 2 reaches C:\ and gives ..\..\img\s.png. The trailing backslash is what keeps a folder called C:\project from being taken for something under C:\proj, and trimming before adding it avoids a doubled backslash at the drive root.

Both sides go through Path.GetFullPath before the walk. The reason is the resolved form I leave in place: a field holding C:\proj\lic\..\shared\s.png may later be saved to a different folder, and without normalizing, the old detour would be carried into the new relative path. Normalizing would also turn an already relative tpath into something based on the current directory, so a path that is not rooted as it stands is returned before that point.

The walk ends in one of two ways when nothing matches: the limit runs out, or GetDirectoryName returns null above the root. A very large limit is therefore harmless, and a file on another drive, such as D:\s.png, simply keeps its absolute path. Any exception, for instance from a path the platform rejects, falls back to tpath, which matches the error handling the two-argument form describes for itself.

In SaveAs the only change to the work itself is that the six calls pass the limit along. All six fields should follow the same rule, since a file with some paths climbing and others absolute would be confusing to move. The tests for empty fields stay in front of each call, and the funcDef branch after them is the same for both forms, so the option applies whichever way the document is stored.

Tests should pin the compatible side first: limits of zero and below give the same string as the two-argument call, both for a file beneath the target and for one beside it. After that come the sibling folder at limit 1, the case needing two levels at limits 1 and 2, another drive with a huge limit, a differently cased directory name, and an already relative path. A round trip through ResolvePath, compared after Path.GetFullPath, should lead back to the starting file. I would also save through the new SaveAs once and check that the fields hold their absolute values afterwards.

@@ -5,6 +5,7 @@
  * hands the stream to a new LicenseArchive's bv90KLrCuv. SaveAs, SaveCompressed and SaveEncrypted
  * put those bytes on disk. SaveAs first rewrites the stored file paths relative to the target file
  * and restores them afterwards, and ResolvePath turns such relative paths back into absolute ones.
+ * On request, SaveAs also lets a stored path climb a limited number of parent directories.
  */
 using System;
 using System.Collections;
@@ -136,7 +137,8 @@
             /// <summary>
             /// Returns tpath shortened to be relative to fpath's directory when the check below
             /// finds that directory inside tpath's directory. Otherwise it returns tpath unchanged,
-            /// and it also does so on any exception, such as a null argument.
+            /// and it also does so on any exception, such as a null argument. This form never
+            /// climbs above fpath's directory. The form taking maxParents can.
             /// </summary>
             public string MakeRelativePath(string fpath, string tpath) //make path relative
             {
@@ -156,6 +158,42 @@
                 }
             }
             /// <summary>
+            /// Like the form above, but when that one leaves tpath unchanged, fpath's directory and
+            /// then up to maxParents of its parents are tried, nearest first. The first one holding
+            /// tpath gives a path with one leading ..\ per level climbed. With maxParents zero or
+            /// less the result is always that of the form above.
+            /// </summary>
+            public string MakeRelativePath(string fpath, string tpath, int maxParents) //make path relative, climbing if allowed
+            {
+                string near = MakeRelativePath(fpath, tpath);
+                if (maxParents <= 0 || near != tpath)
+                    return near;
+                try
+                {
+                    // GetFullPath would base a relative tpath on the current directory, so such a
+                    // path is returned before it gets there.
+                    if (!Path.IsPathRooted(tpath))
+                        return tpath;
+                    string target = Path.GetFullPath(tpath);
+                    string dir = Path.GetDirectoryName(Path.GetFullPath(fpath));
+                    string climb = "";
+                    // dir becomes null once the root has been passed.
+                    for (int i = 0; i <= maxParents && dir != null; i++)
+                    {
+                        string prefix = dir.TrimEnd(new char[] { '\\' }) + '\\';
+                        if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            return climb + target.Substring(prefix.Length);
+                        dir = Path.GetDirectoryName(dir);
+                        climb += "..\\";
+                    }
+                    return tpath;
+                }
+                catch
+                {
+                    return tpath;
+                }
+            }
+            /// <summary>
             /// Reverses MakeRelativePath. A relative tpath is joined onto fpath's directory, while
             /// a rooted path, or one starting with '&lt;', is returned unchanged.
             /// </summary>
@@ -170,6 +208,7 @@
                     // Rootedness is judged after the same two tokens are stripped as in
                     // MakeRelativePath. The original tpath, tokens included, is what gets joined.
                     // Example: fpath C:\a\lic.x with tpath b\s.png gives C:\a\b\s.png.
+                    // Parent steps are kept as they are: ..\b\s.png gives C:\a\..\b\s.png.
                     if (!Path.IsPathRooted(tpath.Replace(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(32712), "").Replace(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(8388), "")))
                         return Path.GetDirectoryName(fpath) + '\\' + tpath;
                     else
@@ -187,6 +226,14 @@
             /// while the save runs.
             /// </summary>
             public void SaveAs(string fpath, bool funcDef) //stor the keydata
+            {
+                SaveAs(fpath, funcDef, 0);
+            }
+            /// <summary>
+            /// Does the same save, but lets each stored path climb up to maxParents directories
+            /// above fpath's directory. Zero keeps files outside that directory absolute.
+            /// </summary>
+            public void SaveAs(string fpath, bool funcDef, int maxParents) //stor the keydata, paths may climb
             {
                 // These locals keep the absolute paths so they can be restored at the end. If an
                 // exception escapes before then, the fields stay relative.
@@ -198,17 +245,17 @@
                 // Empty paths are skipped, so they stay empty instead of going through
                 // MakeRelativePath.
                 if (SourcePath.Length > 0)
-                    SourcePath = MakeRelativePath(fpath, SourcePath);
+                    SourcePath = MakeRelativePath(fpath, SourcePath, maxParents);
                 if (SplashPath.Length > 0)
-                    SplashPath = MakeRelativePath(fpath, SplashPath);
+                    SplashPath = MakeRelativePath(fpath, SplashPath, maxParents);
                 if (furdAu8J0I.Length > 0)
-                    furdAu8J0I = MakeRelativePath(fpath, furdAu8J0I);
+                    furdAu8J0I = MakeRelativePath(fpath, furdAu8J0I, maxParents);
                 if (HelpPath.Length > 0)
-                    HelpPath = MakeRelativePath(fpath, HelpPath);
+                    HelpPath = MakeRelativePath(fpath, HelpPath, maxParents);
                 if (EulaPath.Length > 0)
-                    EulaPath = MakeRelativePath(fpath, EulaPath);
+                    EulaPath = MakeRelativePath(fpath, EulaPath, maxParents);
                 if (bnAdvlWarg.Length > 0)
-                    bnAdvlWarg = MakeRelativePath(fpath, bnAdvlWarg);
+                    bnAdvlWarg = MakeRelativePath(fpath, bnAdvlWarg, maxParents);
                 if (!funcDef)
                     tbo2vRehjo(false, false).yW4pzFit6c(fpath);
                 else
